Closing the import window while records are still being loaded does not stop the import: the loop carries on until the end of the file, whatever the user wanted. Someone who has started the wrong file has no way out.

A user who closes the window during the import should be asked whether to stop, with "no" as the default answer. After a yes, no further record is read, the input is closed properly, and rows already added stay in the table. Any other close during the import should stop it too, without a question. An import nobody interrupts must behave as before.

The import loop has a single exit condition, `!Files.EOF(this, 0, 1)`. For each record it resets the identity, reads, inserts and calls `ShowRecord`, which sets the label and then calls `executionControl.ApplicationEvents()`. The comment there says this lets the dialog show the new count, so it probably processes waiting window messages in general, including a click on the close box. Nothing in the loop looks at what such a click has done, so the import goes on to the end of the file regardless.

That matters because the form is shown modally and the only thing it offers the user is a record counter. Someone who picked the wrong file, or a very long one, naturally tries to close the window. At best that has no effect until the last record has been inserted, and by then every unwanted row is in the table.

The simplest answer would be to let the close through and have the loop notice it. I don't want that for a click by the user, for two reasons. An accidental click would leave a partly filled table with no warning, where today the full file is loaded. Also, the window would be closing while the input is still open and the control is still on the form stack. Asking first, and then letting the ordinary ending do the closing, avoids both.

So I override `OnFormClosing`. When the import is running, no stop has been requested yet and the close reason is `CloseReason.UserClosing`, the close is refused whatever the answer is, and a yes sets `stopRequested`. The loop condition tests that flag before it tests EOF, so control falls out of the loop into the code that already closes the input, clears the reference and removes the control from the form stack. The header comment describes the run as ending with `Terminate`, which closes the window, so an interrupted run leaves by the same door as a complete one.

In the refused case I return before calling the base method. Handlers attached to the form's closing event should not be told that the window is going when it is staying. If the execution control listens to that event, which I can't tell from here, it might otherwise begin its own shutdown after the user had answered no.

`Form.Close()` called from code also reports `UserClosing`, so the reason alone does not separate a click from `Terminate`. That is why `Terminate` sets `stopRequested` before it reaches `CloseForm`: a close ordered there never raises the question, and if it happens in the middle of the import the loop ends as well. At the normal end the flag has no further effect, because the loop is already over. Closes with another reason, such as Windows shutting down, go to the base method, and if nobody cancels them they set the flag too.

Take a file of four records and a user who clicks the close box while the label reads "Rekord: 2". Under the present loop, records 3 and 4 are still read and inserted, so four rows are added and the label ends on "Rekord: 4". With the new condition the question says that 2 records have been added. After a yes, `RowNumber` becomes 3, `!stopRequested` is false, EOF is not even consulted, and the table has gained two rows with the label still on "Rekord: 2". After a no, the flag stays false and all four rows go in as they do now.

The boundary is the last record. If the click arrives at "Rekord: 4", the question still appears, because the loop has not yet found the end of the file, and both answers leave four rows. I accept that one superfluous question, since testing EOF from inside the closing handler would tie it to the reader's state for very little gain. The count shown is accurate because `ShowRecord` runs after `Insert`, and while the question is open the loop is waiting inside `ApplicationEvents`, so no record is left half done.

A failing record needs some care. If `Read` or `Insert` throws, the exception leaves the loop, and a running flag that stayed true would make the window ask about stopping an import that no longer exists and then refuse to close. I therefore clear `importRunning` in a `finally` block. The exception itself carries on exactly as it does today; handling bad records is a separate matter. The stop flag and the count are reset at the start of `InitializeForm`, so a second run on the same object does not inherit an earlier stop.

The rows already added remain, and the question says so. Deleting them would mean knowing which rows belonged to this run, and nothing in the loop keeps track of that. The parent gets no separate signal that the import was cut short, so it still has to be checked whether it does anything afterwards that assumes a complete file. The question and its default of no make a partial load a deliberate choice, but they don't inform the parent. The record layout class only fills the table's columns from fixed positions in each line, and that is unaffected.

A test should use a four-record file and pin down the row count and final label for a yes at record 2, a no at record 2, and no click at all. It should also confirm that after a yes the input is released, for instance by opening the file exclusively, and that the window closes without a second question. A call to `Terminate` during the loop should end the import with no question. Finally, a record whose insert throws should leave a window that closes on the first click.

@@ -3,8 +3,9 @@
  * dialog counts the records. Run creates the ExecutionControl, registers InitializeForm and
  * Terminate with it and shows the form modally. InitializeForm opens the file named by the
  * parent's trimmed P_Sciezka and builds the layout object and the table. It then reads and inserts
- * until EOF, updating the label each time. Closing the input, removing the control from the form
- * stack and calling Terminate end the run and close the window.
+ * until EOF, updating the label each time, or until the window is closed; a user who closes it is
+ * asked first. Closing the input, removing the control from the form stack and calling Terminate
+ * end the run and close the window.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Import task of iImport_80_136: reads the text file the parent names in P_Sciezka, one record a row
 	/// in the layout of Report_Import_RozKoszDodZd_KOP_Import_RozKoszDodZd_KOP, and adds each record to TableRozKoszDodZd_KOP as a new row;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs, and closing the window can stop the import early.
 	/// </summary>
 	public class Import_RozKoszDodZd_KOP : Form
 	{
@@ -35,6 +36,18 @@
 		public TableRozKoszDodZd_KOP tableRozKoszDodZd_KOP = new TableRozKoszDodZd_KOP();
 		public TextInputEngine IOImport_RozKoszDodZd_KOP;
 		private Label LabelRekord;
+		/// <summary>
+		/// True only while the import loop is at work.
+		/// </summary>
+		private bool importRunning;
+		/// <summary>
+		/// Tested before each record; once set, no further record is read.
+		/// </summary>
+		private bool stopRequested;
+		/// <summary>
+		/// Number of records inserted so far in this run.
+		/// </summary>
+		private int recordsDone;
 
 		public Import_RozKoszDodZd_KOP(iImport_80_136 parentControl)
 		{
@@ -61,19 +74,30 @@
 
 		private void InitializeForm()
 		{
+			stopRequested = false;
+			recordsDone = 0;
 			FormStack.Stack.Add(executionControl);
 			// P_Sciezka is read at this point, so the parent must set it before Run is called.
 			IOImport_RozKoszDodZd_KOP = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			Report_Import_RozKoszDodZd_KOP_Import_RozKoszDodZd_KOP record = new Report_Import_RozKoszDodZd_KOP_Import_RozKoszDodZd_KOP(this);
 			tableRozKoszDodZd_KOP.CreateTable();
-			// The loop runs once per record up to EOF. For four records, RowNumber runs 1 to 4 and
-			// the dialog ends on "Rekord: 4".
-			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+			// The loop runs once per record up to EOF or a requested stop. For four records and no
+			// stop, RowNumber runs 1 to 4 and the dialog ends on "Rekord: 4".
+			importRunning = true;
+			try
 			{
-				tableRozKoszDodZd_KOP.ResetIdentity();
-				IOImport_RozKoszDodZd_KOP.Read(record);
-				tableRozKoszDodZd_KOP.Insert();
-				ShowRecord(RowNumber);
+				for (int RowNumber = 1; !stopRequested && !Files.EOF(this, 0, 1); RowNumber++)
+				{
+					tableRozKoszDodZd_KOP.ResetIdentity();
+					IOImport_RozKoszDodZd_KOP.Read(record);
+					tableRozKoszDodZd_KOP.Insert();
+					ShowRecord(RowNumber);
+				}
+			}
+			finally
+			{
+				// Also after a failed record: with no loop left to stop, the window closes unasked.
+				importRunning = false;
 			}
 			IOImport_RozKoszDodZd_KOP.Close();
 			IOImport_RozKoszDodZd_KOP = null;
@@ -83,13 +107,44 @@
 
 		private void ShowRecord(int number)
 		{
+			recordsDone = number;
 			LabelRekord.Text = "Rekord: " + number;
-			// Lets the dialog show the new count between inserts.
+			// Lets the dialog show the new count, and react to being closed, between inserts.
 			executionControl.ApplicationEvents();
+		}
+
+		/// <summary>
+		/// A user who closes the window during the import is asked whether to stop it. That close is
+		/// refused either way: after a yes the loop ends, and the window closes once the input has
+		/// been closed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (importRunning && !stopRequested && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				if (ConfirmStop())
+					stopRequested = true;
+				return;
+			}
+			base.OnFormClosing(e);
+			// Any other close that goes through ends the import after the current record.
+			if (!e.Cancel)
+				stopRequested = true;
+		}
+
+		private bool ConfirmStop()
+		{
+			string question = "Import trwa, liczba dodanych rekordów: " + recordsDone + ".\n"
+				+ "Przerwać import? Dodane rekordy pozostaną w tabeli.";
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		public virtual void Terminate()
 		{
+			// A close ordered here raises no question; an import still reading stops with it.
+			stopRequested = true;
 			// Marks the control inactive before closing, so the form closes with its control
 			// already stopped.
 			executionControl.IsActive = false;
